Asking for the driver-usage store goes wrong when this install has no identity it can use. With no identity at all, the answer is null, but an empty usage folder for the cloud origin has already been made. With an identity that cannot be read, the caller gets an exception, while install registration treats the same condition as an ordinary "unavailable" answer. Both cases should simply yield no store and leave no usage folder behind, and so should a stop or release that arrives while the identity is being fetched. Registration answers, folder names and successful opens must stay as they are.

The present order in OpenDriverUsageStoreAsync is the root of this. Under accountGate it checks stopping and the configured cloud origin, calls VerifyRoot, and then at once creates the driver-usage folder and a subfolder named by the hash of the origin. Only after that does it ask GetOrganizationInstallIdentity for the identity the store signs with. If that answer is null the method returns null, but two folders already exist for a store that was never opened.

The second half of the problem is how that identity call may fail. EnsureInstallRegisteredAsync wraps the same call and turns file failures, ObjectDisposedException and CryptographicException into "install_identity_unavailable". The store opening has no such handling around the call, so the same failure escapes to whoever wanted the store. The summary promises null when the host is stopping, and an ObjectDisposedException from the identity is probably one way a stop shows itself, so the method can break its own description.

Take an install with a cloud origin configured, usage reporting on, and GetOrganizationInstallIdentity returning null. Today the result is null plus driver-usage and, inside it, a folder with a 64-character hex name. With the new order the method returns null right after the identity check, before anything under driver-usage is touched. If those folders exist from an earlier successful open they are left alone, because nothing here deletes.

Now take the same install where the call throws CryptographicException. Today the exception leaves the method, again after both folders are made. In the new form UsableInstallIdentity catches it and answers null, so the store request ends as null and no folder is made. Registration under the same failure gives a result with Registered false and the reason "install_identity_unavailable", exactly as it does now, since it builds that result from the null.

I put the exception filter in one private method and let both places use it, instead of copying the catch into the opening path. The filter is precisely the list of failures that count as "the identity is not usable now", and two copies could drift apart. It also lets registration drop its two separate returns of the same result in favour of one. I keep the filter as narrow as it is: an unexpected exception type still propagates from both callers, because hiding a programming error behind null would be worse than the present awkwardness.

Simply moving the folder block below the identity call is not enough. The origin and stopping checks sit in that block, and fetching the identity first would touch it even on a host with no cloud origin. I can't tell from here whether GetOrganizationInstallIdentity creates something on first use, so I keep the rule that it is only called once an origin is known. That means splitting the block: the first part reads the origin and calls VerifyRoot, the second part makes the folders.

Splitting leaves a gap in which the host can begin to stop, so CreateDriverUsageDirectory takes accountGate again and checks stopping before it creates anything. It also calls VerifyRoot again, because the check belongs directly before the writes and time has passed since the first one. The first VerifyRoot stays where it is, so a bad root still surfaces before the identity is fetched, as today. The origin is passed in as a value, so the folder is named for the origin that was checked.

Holding accountGate across the identity call would close the gap too, but I don't want that. The present code makes the call outside the gate, probably for good reason, and keeping a lock over identity access could make account work wait or introduce a lock ordering I would have to prove safe. For the same reason I check driverUsageReleased in its own short lock on driverUsageGate before making the folder, and never nest the two gates.

That early release check does not replace the one after the open. A release can still be flagged while DriverUsageStore.Open runs, and the existing check on driverUsageReleased under driverUsageGate must still decide whether the new store is kept. The early check only avoids making a folder and opening a store whose fate is already settled. A release that arrives later, between that check and the open, can still leave a folder, and I accept this as a narrow and harmless case.

The folder name must not move, since saved usage depends on it. It remains the hex SHA-256 of the UTF-8 bytes of the origin's absolute URI, under driver-usage beneath the root. I compute it before taking accountGate, as hashing a string needs no protection. Failures from VerifyRoot, from creating the folders or from opening the store still reach the caller, because those are faults of the usage store itself and not a missing identity.

For callers, the visible difference is null where an identity failure used to throw. The summary already makes null a normal answer, so callers should cope, but it still has to be checked that none of them relied on the exception to schedule another attempt. Nothing remembers the failure: no store is kept, so the next request asks for the identity again and can succeed once it is readable. Several parts of the runtime, among them the mesh node and organization acquisition code, await EnsureInstallRegisteredAsync, and its parameters and results are unaffected.

A test should pin the null identity and a throwing identity separately, each asserting a null store and no driver-usage folder under a fresh root. A further case should let the identity become readable after a failure and expect the next request to open a store in the same hashed folder as before. Stopping or releasing during the identity fetch deserves a case with the same two assertions. For registration, one case with a throwing identity is enough to hold the reason text and the organization id in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The driver-usage store of this cloud origin, opened once and kept; null when usage is not
-    /// reported, no cloud origin is configured, or the host is stopping or released it.
+    /// reported, no cloud origin is configured, this install has no identity it can use now, or the
+    /// host is stopping or released it. No usage folder is made until the identity is in hand.
     /// </summary>
     private async Task<DriverUsageStore?> OpenDriverUsageStoreAsync(CancellationToken token)
     {
@@ -23,21 +24,22 @@
                 if (driverUsageStore is { } open) return open;
                 if (driverUsageReleased || !reportDriverUsage) return null;
             }
-            string directory;
+            Uri origin;
             lock (accountGate)
             {
-                if (stopping || StartupConfiguration.CloudOrigin is not { } origin) return null;
+                if (stopping || StartupConfiguration.CloudOrigin is not { } configured) return null;
                 VerifyRoot();
-                var parent = Path.Combine(root, "driver-usage");
-                WorkingStoreFiles.CreateDirectory(parent);
-                // Each cloud origin gets its own folder, named by the hex SHA-256 of its absolute
-                // URI, so usage for different origins never mixes.
-                directory = Path.Combine(parent, Convert.ToHexString(
-                    SHA256.HashData(Encoding.UTF8.GetBytes(origin.AbsoluteUri))));
-                WorkingStoreFiles.CreateDirectory(directory);
+                origin = configured;
             }
-            var identity = GetOrganizationInstallIdentity();
+            // The identity is fetched outside the gate and before any folder is made: without one
+            // there is nothing to sign usage with, so nothing may be left on disk for it.
+            var identity = UsableInstallIdentity();
             if (identity is null) return null;
+            lock (driverUsageGate)
+            {
+                if (driverUsageReleased) return null;
+            }
+            if (CreateDriverUsageDirectory(origin) is not { } directory) return null;
             var store = DriverUsageStore.Open(directory, new InstallIdentityDriverUsageSigner(identity));
             lock (driverUsageGate)
             {
@@ -53,6 +55,43 @@
         finally
         {
             driverUsageOpen.Release();
+        }
+    }
+
+    /// <summary>
+    /// Creates the usage folder of one cloud origin and returns its path; null when the host began
+    /// stopping after the origin was read.
+    /// </summary>
+    private string? CreateDriverUsageDirectory(Uri origin)
+    {
+        // Each cloud origin gets its own folder, named by the hex SHA-256 of its absolute
+        // URI, so usage for different origins never mixes.
+        var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(origin.AbsoluteUri)));
+        lock (accountGate)
+        {
+            if (stopping) return null;
+            VerifyRoot();
+            var parent = Path.Combine(root, "driver-usage");
+            WorkingStoreFiles.CreateDirectory(parent);
+            var directory = Path.Combine(parent, name);
+            WorkingStoreFiles.CreateDirectory(directory);
+            return directory;
+        }
+    }
+
+    /// <summary>
+    /// This install's identity, or null when it has none or it cannot be read now; a later call
+    /// asks for it again.
+    /// </summary>
+    private LocalInstallIdentityStore? UsableInstallIdentity()
+    {
+        try
+        {
+            return GetOrganizationInstallIdentity();
+        }
+        catch (Exception error) when (IsFileFailure(error) || error is ObjectDisposedException or CryptographicException)
+        {
+            return null;
         }
     }
 
@@ -81,16 +120,7 @@
         CancellationToken token,
         bool revokeStaleCertificate = false)
     {
-        LocalInstallIdentityStore? identity;
-        try
-        {
-            identity = GetOrganizationInstallIdentity();
-        }
-        catch (Exception error) when (IsFileFailure(error) || error is ObjectDisposedException or CryptographicException)
-        {
-            return new InstallRegistrationResult(false, organizationId, "install_identity_unavailable");
-        }
-        if (identity is null)
+        if (UsableInstallIdentity() is not { } identity)
             return new InstallRegistrationResult(false, organizationId, "install_identity_unavailable");
         var result = await owner.RegisterInstallAsync(identity.InstallId, identity.PublicKey, token)
             .ConfigureAwait(false);
